The monitor dialog knows the range each level may have on the attached hardware monitor, but nothing holds the levels to it. A stored level outside the range, or one set by a test, goes to the monitor as it is, and the dialog shows a level the monitor cannot play. Levels sent to the monitor, shown in the dialog or entered there should stay within the monitor's range. A stored level the operator has not touched must keep its value. Monitors without a level control or a range should behave as today.

The three levels take two routes to the hardware monitor, and neither route looks at the range. The constructor assigns m_monitorSettings.SignalLevel, MaskingLevel and TalkBackLevel straight to the monitor, and the settings handler does the same whenever one of them changes. The dialog's own level properties are plain pass-throughs to the settings in both directions. Yet the class also exposes SignalLevelRange, MaskingLevelRange and TalkBackLevelRange from the monitor, so the knowledge needed is already here and simply goes unused.

A level outside the range can arise in ordinary use. The settings are a separate object from the monitor, so a value chosen with one monitor can probably meet another with a narrower range later. Tests also write to the settings directly: the tinnitus test puts its own stored signal level into MonitorSettings.SignalLevel, bypassing the dialog's setter. Any protection that lives only in the dialog's setter would therefore miss a real path.

Take a monitor that has a signal level with a range of 0 to 100, and settings holding 120. Today the constructor writes 120 to the monitor, and SignalLevel on the dialog reads 120. What the hardware then does is its own affair: it may clip, refuse or ignore the value, and that still has to be checked per driver. In any case the dialog claims a level beyond the end of the range it offers. With the new behaviour the monitor receives 100, the dialog reads 100, and the settings still hold 120.

Leaving the stored 120 alone is deliberate. I could correct the settings in the constructor, but then merely attaching a narrower monitor would destroy the operator's choice for the wider one. The tinnitus test also reads the level back from the settings to save it, and a silent rewrite there would leak into its own saved value. So the limit belongs between the settings and whoever consumes the level, and the settings change only when somebody sets a level.

The natural place for that is the getter of each level property. If SignalLevel returns the stored value held to the range, both the constructor and the handler can assign m_monitor.SignalLevel = SignalLevel, and what the operator reads is by construction what the monitor was given. Limiting at each assignment instead would repeat the rule at six places and still leave the dialog showing the raw value.

The setter needs the rule too. If the operator enters 130 against a maximum of 100, today 130 is stored and the handler passes 130 on. Now 100 should be stored, because this is a fresh choice made for the attached monitor and there is no earlier value worth preserving. Keeping 130 would store something the operator never heard. A value inside the range, such as 40, is written as 40 exactly as before.

There is a trap in that setter. Suppose the settings already hold 100 and 130 is entered. The limited value equals what is stored, so the settings probably raise no change, the handler does not run, and an input control in the view could keep showing 130. The level setters therefore announce their own property whenever the value they store differs from the one they were handed. If the settings do report a change as well, the view is told twice, which costs only a second read of the same value. The comment saying that these setters raise no notification themselves has to be narrowed to the switches, for which it remains true.

The capability flags matter as much as the range. A monitor that does not announce a masking level may well return a meaningless range for it, 0 to 0 for example, and holding a value to that would turn every masking level into 0. So I limit only when Has reports the flag for that level and the range is not null. In every other case the value passes through untouched, which keeps the dialog without a monitor working just as it does now: the range properties use m_monitor?. and give null there.

It would be tempting to test HaveMaskingLevel and HaveTalkBackLevel instead of the raw flags, but that would be wrong. Those two also go false while MonoLevelControl is set, because they decide which sliders appear. Mono control does not stop the handler from forwarding masking and talk back levels, so using them would switch the protection off exactly when the operator cannot see the sliders. Asking Has with the specific MonitorCaps value keeps the two questions apart.

The ranges are plain Tuple<double, double> values, and nothing in the type says which item is the lower end. I expect Item1 to be the minimum, but working out the lowest and highest with Math.Min and Math.Max costs two lines and makes the result independent of that guess. A range of -20 to 0 with a stored 15 gives 0, and a stored -35 gives -20. Values exactly on an end are returned unchanged. A NaN would pass through both Math calls as NaN and so reach the monitor as it does today; I see no reason to invent a level for it.

I also considered remembering the range once in the constructor. Reading it through the existing range properties each time is simpler, and if a monitor ever reports a different range later, the next change forwarded will respect it. The calculation is trivial, and level changes come at the pace of a person or a test step. A range change on its own would not resend a level, but nothing here resends levels on such an event today either.

For the constructor, reading the range happens inside the existing SuspendUpdate scope, between the writes. These are only reads of Capabilities and the range properties, so I expect no interference, although a driver that queries hardware in those getters would be worth a glance. The order of the six assignments stays as it is. The three switches are not touched anywhere, because they have no range.

The callers keep their contract. Nothing public changes its name or type, and the settings object is still reachable and still holds the raw value. What callers can notice is that the dialog's level properties may read lower or higher than the stored level when that level lies outside the range, that setting such a level through the dialog stores the nearest end, and that the monitor receives the limited value. The comments at the top and on the class and the handler should say so, since the first two describe the forwarding as a plain copy and the handler's does not mention it.

A test should pin down the constructor and the handler separately: settings at 120 with a range of 0 to 100 must give the monitor 100 while the settings keep 120, once for a value present at the start and once for a value written to the settings afterwards. Another should set 130 through the dialog with 100 already stored and expect a SignalLevel announcement. Then come the cases that must stay untouched: no monitor, a null range, and a missing capability flag with a 0 to 0 range. A last one should set MonoLevelControl and confirm that an excessive masking level is still held to its range.

@@ -1,9 +1,11 @@
 /*
- * The monitor settings hold every switch and level, and the dialog's properties only read and
- * write them. The constructor copies all six settings onto the hardware monitor, then subscribes
- * to the settings. From then on each settings change is forwarded to the monitor and announced
- * again under the dialog's own property name. Without a monitor the dialog still edits the
- * settings, but no level is offered and the ranges are null. Which level sliders appear depends on
+ * The monitor settings hold every switch and level, and the dialog's properties read and write
+ * them. The constructor passes all six settings to the hardware monitor, then subscribes to the
+ * settings. From then on each settings change is forwarded to the monitor and announced again
+ * under the dialog's own property name. Levels are held to the monitor's range on the way to the
+ * monitor and to the view. A stored level outside the range stays in the settings as it is until
+ * someone sets a new one. Without a monitor the dialog still edits the settings, but no level is
+ * offered, the ranges are null and levels are not limited. Which level sliders appear depends on
  * the monitor's capability flags and on MonoLevelControl.
  */
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The operator's monitor dialog: switches and levels for listening to signal, masking and
     /// talk back. The monitor settings hold the values; every change of them, from this dialog or
-    /// from a test, goes on to the hardware monitor.
+    /// from a test, goes on to the hardware monitor, with the levels held to the range that the
+    /// monitor gives.
     /// </summary>
     public class MonitorsViewModel : BaseDialogViewModel
     {
@@ -43,11 +46,13 @@
                 using (new SuspendUpdate(m_monitor))
                 {
                     m_monitor.IsSignalEnabled = m_monitorSettings.IsMonitoringSignal;
-                    m_monitor.SignalLevel = m_monitorSettings.SignalLevel;
+                    // Levels are read from the dialog's own properties, which hold them to the
+                    // monitor's range.
+                    m_monitor.SignalLevel = SignalLevel;
                     m_monitor.IsMaskingEnabled = m_monitorSettings.IsMonitoringMasking;
-                    m_monitor.MaskingLevel = m_monitorSettings.MaskingLevel;
+                    m_monitor.MaskingLevel = MaskingLevel;
                     m_monitor.IsTalkBackEnabled = m_monitorSettings.IsMonitoringTalkBack;
-                    m_monitor.TalkBackLevel = m_monitorSettings.TalkBackLevel;
+                    m_monitor.TalkBackLevel = TalkBackLevel;
                 }
             }
 
@@ -65,6 +70,33 @@
         /// false with no monitor.
         /// </summary>
         private bool Has(MonitorCaps caps) => m_monitor != null && (m_monitor.Capabilities & caps) != 0;
+
+        /// <summary>
+        /// The level as the monitor can play it: the nearest end of the range when level lies
+        /// outside, otherwise level itself. For example, 120 with a range of 0 to 100 gives 100,
+        /// and 40 stays 40. The level is left alone when there is no monitor, when the monitor
+        /// lacks the capability in caps, or when it gives no range. Mono control plays no part
+        /// here: it only hides sliders, and the monitor still receives all three levels.
+        /// </summary>
+        private double LimitToRange(double level, MonitorCaps caps, Tuple<double, double> range)
+        {
+            if (range == null || !Has(caps))
+                return level;
+
+            // Does not rely on which end of the range comes first.
+            var lowest = Math.Min(range.Item1, range.Item2);
+            var highest = Math.Max(range.Item1, range.Item2);
+            return Math.Max(lowest, Math.Min(highest, level));
+        }
+
+        private double LimitSignalLevel(double level) =>
+            LimitToRange(level, MonitorCaps.HaveSignalLevel, SignalLevelRange);
+
+        private double LimitMaskingLevel(double level) =>
+            LimitToRange(level, MonitorCaps.HaveMaskingLevel, MaskingLevelRange);
+
+        private double LimitTalkBackLevel(double level) =>
+            LimitToRange(level, MonitorCaps.HaveTalkBackLevel, TalkBackLevelRange);
 
         public bool HaveSignalLevel => Has(MonitorCaps.HaveSignalLevel);
         /// <summary>
@@ -93,9 +125,9 @@
         }
 
         /// <summary>
-        /// These setters raise no notification themselves. Setting SignalLevel to 40 writes 40 into
-        /// the settings, and only when the settings report that change does the handler below pass
-        /// 40 to the monitor and announce SignalLevel.
+        /// The setters of the three switches raise no notification themselves. Setting
+        /// IsSignalEnabled writes the value into the settings, and only when the settings report
+        /// that change does the handler below pass it to the monitor and announce IsSignalEnabled.
         /// </summary>
         public bool IsSignalEnabled
         {
@@ -115,26 +147,53 @@
             set => m_monitorSettings.IsMonitoringTalkBack = value;
         }
 
+        /// <summary>
+        /// The three levels read as the monitor plays them, so a stored level outside the range
+        /// shows as the nearest end. Setting a level stores it held to the range; the handler
+        /// below passes it on to the monitor.
+        /// </summary>
         public double SignalLevel
         {
-            get => m_monitorSettings.SignalLevel;
-            set => m_monitorSettings.SignalLevel = value;
+            get => LimitSignalLevel(m_monitorSettings.SignalLevel);
+            set
+            {
+                var level = LimitSignalLevel(value);
+                m_monitorSettings.SignalLevel = level;
+
+                // The settings may have held the limit already and report no change. The view
+                // still has to drop the value it asked for. The other two levels do the same.
+                if (level != value)
+                    OnPropertyChanged(nameof(SignalLevel));
+            }
         }
 
         public double MaskingLevel
         {
-            get => m_monitorSettings.MaskingLevel;
-            set => m_monitorSettings.MaskingLevel = value;
+            get => LimitMaskingLevel(m_monitorSettings.MaskingLevel);
+            set
+            {
+                var level = LimitMaskingLevel(value);
+                m_monitorSettings.MaskingLevel = level;
+                if (level != value)
+                    OnPropertyChanged(nameof(MaskingLevel));
+            }
         }
 
         public double TalkBackLevel
         {
-            get => m_monitorSettings.TalkBackLevel;
-            set => m_monitorSettings.TalkBackLevel = value;
-        }
-
-        /// <summary>
-        /// Null when there is no monitor.
+            get => LimitTalkBackLevel(m_monitorSettings.TalkBackLevel);
+            set
+            {
+                var level = LimitTalkBackLevel(value);
+                m_monitorSettings.TalkBackLevel = level;
+                if (level != value)
+                    OnPropertyChanged(nameof(TalkBackLevel));
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no monitor. The levels above are held to these ranges, provided the
+        /// monitor has the matching level capability.
         /// </summary>
         public Tuple<double, double> SignalLevelRange => m_monitor?.SignalLevelRange;
         public Tuple<double, double> MaskingLevelRange => m_monitor?.MaskingLevelRange;
@@ -142,7 +201,8 @@
 
         /// <summary>
         /// The view is notified even when no monitor is attached; other property names of the
-        /// settings are ignored.
+        /// settings are ignored. Levels go to the monitor held to its range, also when a test has
+        /// written them straight into the settings, and the settings are not corrected here.
         /// </summary>
         private void OnMonitorSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -165,17 +225,17 @@
                     break;
                 case nameof(MonitorSettings.SignalLevel):
                     if (m_monitor != null)
-                        m_monitor.SignalLevel = m_monitorSettings.SignalLevel;
+                        m_monitor.SignalLevel = SignalLevel;
                     OnPropertyChanged(nameof(SignalLevel));
                     break;
                 case nameof(MonitorSettings.MaskingLevel):
                     if (m_monitor != null)
-                        m_monitor.MaskingLevel = m_monitorSettings.MaskingLevel;
+                        m_monitor.MaskingLevel = MaskingLevel;
                     OnPropertyChanged(nameof(MaskingLevel));
                     break;
                 case nameof(MonitorSettings.TalkBackLevel):
                     if (m_monitor != null)
-                        m_monitor.TalkBackLevel = m_monitorSettings.TalkBackLevel;
+                        m_monitor.TalkBackLevel = TalkBackLevel;
                     OnPropertyChanged(nameof(TalkBackLevel));
                     break;
             }
